When the pending-order grid comes up empty, or cancelling an order does nothing, there is nothing to work from afterwards. A malformed query result ends in the empty-data panel with no reason given. A cancel attempt can be dropped without a sign, or stop at a generic error that doesn't say which column index was wrong. Support needs a diagnostic record of what each completed query brought back and why a cancel was dropped, refused or sent on incomplete. Order numbers and other cell values must stay out of it, and what users see must not change.

The grid has two jobs, querying pending orders and cancelling one of them, and both have ways of going wrong that leave no evidence. In InitData, a result that is null or has fewer than 3 items clears ItemsSource, shows brdDataEmpty and returns. A customer who really has no pending orders probably sees the same panel, so a screenshot cannot tell a failed query from an empty account. That ambiguity is the first thing I want a record to settle.

The second job is worse. Repeal opens with a guard that joins four conditions: no view model, no row, a row whose item is not a DataRowView, and no productIcollEx. Any one of them makes it return at once. The user double-clicks or picks the menu item and nothing happens at all, and nobody can say afterwards which of the four it was.

After that guard, an order-number index that does not parse or reaches past the row's cells brings up ResPro_Error1. The message box is useful to the user but it carries neither the index text nor the number of columns, and those two values are what a maintainer needs. The order state has the opposite problem: if its index is bad the repeal still goes ahead without commissionMode, and no one is told that the request left incomplete.

I use Trace from System.Diagnostics. It is in the standard library, it needs nothing from the rest of the program, and listeners can be attached through configuration. The application probably has a logging facility of its own, but nothing in these lines uses one, and guessing at its name would be wrong. The Trace calls only exist in builds with the TRACE symbol, which is the usual default for release builds too; the project settings still have to be checked for that.

Several sibling modules have their own control that is also called SearchStayControl, so a bare class name in a trace line would be ambiguous. I start every line with the full type name, taken from typeof, which includes the namespace. It also follows a rename by itself, where a literal string would quietly go stale.

For the query I read QueryOrderType once into a local and use that local both for GetResProData and for the trace. If the property moves on while the query runs, the record still names the type that was asked for. Take a result list with 2 items: today the panel appears and that is all. With the new lines the panel appears just the same, and a warning says that the query for that order type returned 2 item(s) where at least 3 are needed. A null list is reported as null, which is a different fault from a short list.

For a completed load I want one information line with the order type, row count and column count, followed by warnings only where something is off. I call this after the loop that sets column visibility, not before it. If something in the result makes the present lines throw, they still throw at the same point and with the same state on screen, because the tracing has not run yet.

The loop pairs headers with grid columns by position and stops at the shorter count. With 3 headers over 5 columns, the last 2 columns keep whatever visibility they had, and today that shows only as a column that should be hidden. The new warning gives both counts. I treat any mismatch as worth a warning, because visibility that depends on position goes wrong as soon as the two lists drift apart. If some deployment has a deliberate mismatch, the line will repeat on each refresh, which I accept.

It also pays to look at the index map at load time instead of waiting for a click. If the map is null while rows are present, every later cancel falls into the silent guard, so a warning at load explains it in advance. I skip this check when the table has no rows: nothing can be cancelled then, and an empty table may well come without columns, which would raise a false alarm about the index.

The load check on commissionId is slightly stricter than the test in Repeal, on purpose. Repeal rejects text that does not parse and an index at or above the cell count, but it does not reject a negative one. An index of "-1" parses, is below the length, and the lookup on the row then throws. I leave that behaviour alone, since changing what a cancel does is a separate decision. The trace at load does include negative values, so the cause is already on record before the exception arrives.

A worked case for the refusal: commissionId is "12" and the row has 9 cells. Today the user gets the ResPro_Error1 box and nothing else remains. With the change the same box appears, preceded by a warning that index '12' does not fit 9 column(s). I write the trace before showing the box because the box probably blocks until it is dismissed, and the timestamp should belong to the click.

For the guard I keep the combined condition exactly as it is and ask a small helper for the reason only once the condition has held. Splitting the guard into four separate returns would work too, but it would spread a plain precondition over many lines of the method that matters most here. The helper tests the conditions in the same order as the guard, so it names the first one that applied, and for a wrong row item it gives the item's type name.

What goes into the lines needs restraint. These rows are a customer's orders, and trace output may end up in files that get passed around. So I write counts, column indexes, the order type and reasons, but never the order number or the state read from a cell. When the order-number cell is blank, the line says so and names the column; the repeal is still handed to the view model as before, preceded by the usual hand-over line.

A test should attach a listener and check three things with a stub view model, if AcctMetalViewModel can be stubbed. A 2-item result gives one warning and the empty panel. A table with rows but no index map gives a warning at load and another on the cancel attempt, with ResPro_Repeal never called. A normal cancel gives the hand-over line, and the order number appears in none of the captured text. InitData stays public and without parameters, so existing calls to it are unaffected.

@@ -5,10 +5,13 @@
  * column-index map. A left double-click or the "撤销" menu item uses the map to read the order
  * number, and the order state if present, then hands them to the view model's ResPro_Repeal. On
  * Unloaded the subscription and DataContext are released.
+ * Completed queries and cancel attempts are written to Trace with counts, column indexes and
+ * reasons. Cell values such as order numbers are kept out of those lines.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +34,12 @@
         private AcctMetalViewModel ViewModel;
 
         /// <summary>
+        /// Starts every trace line. The namespace is included because other modules have a
+        /// control with the same class name.
+        /// </summary>
+        private static readonly string TraceName = typeof(SearchStayControl).FullName;
+
+        /// <summary>
         /// 挂单数据各字段所在的列序号
         /// </summary>
         private AcctMetalResPro_ProductIcollEx productIcollEx;
@@ -91,9 +100,13 @@
             brdDataEmpty.Visibility = Visibility.Collapsed;
             // Queries with the current order type. It uses the same three-item result shape and
             // empty-data handling as the holdings grid.
-            List<object> objs = ViewModel.GetResProData(ViewModel.QueryOrderType);
+            var orderType = ViewModel.QueryOrderType;
+            List<object> objs = ViewModel.GetResProData(orderType);
             if (objs == null || objs.Count < 3)
             {
+                // The user only sees the empty-data panel, so the reason is recorded here.
+                Trace.TraceWarning("{0}: query for order type '{1}' returned {2}, at least 3 items are needed",
+                    TraceName, orderType, objs == null ? "null" : objs.Count + " item(s)");
                 dgStay.ItemsSource = null;
                 brdDataEmpty.Visibility = Visibility.Visible;
                 return;
@@ -114,6 +127,42 @@
             {
                 dgStay.Columns[i].Visibility = headers[i].IsShow ? Visibility.Visible : Visibility.Collapsed;
             }
+            TraceLoad(orderType, dt, headers.Count);
+        }
+
+        /// <summary>
+        /// Writes what a completed load brought, and warns of anything in it that would upset the
+        /// column visibility or a later Repeal.
+        /// </summary>
+        private void TraceLoad(object orderType, DataTable dt, int headerCount)
+        {
+            int columnCount = dt.Columns.Count;
+            Trace.TraceInformation("{0}: order type '{1}' loaded, {2} row(s), {3} column(s)",
+                TraceName, orderType, dt.Rows.Count, columnCount);
+            if (headerCount != dgStay.Columns.Count)
+            {
+                Trace.TraceWarning("{0}: {1} header(s) for {2} grid column(s), the surplus is not matched",
+                    TraceName, headerCount, dgStay.Columns.Count);
+            }
+            if (dt.Rows.Count == 0)
+            {
+                // Without rows nothing can be repealed, so the index map does not matter.
+                return;
+            }
+            if (productIcollEx == null)
+            {
+                Trace.TraceWarning("{0}: order type '{1}' came without a column-index map, repeals will be ignored",
+                    TraceName, orderType);
+                return;
+            }
+            int idIndex;
+            // A negative index is reported too: Repeal does not reject it and the row lookup
+            // then throws.
+            if (!int.TryParse(productIcollEx.commissionId, out idIndex) || idIndex < 0 || idIndex >= columnCount)
+            {
+                Trace.TraceWarning("{0}: commissionId index '{1}' does not fit {2} column(s), repeals will fail",
+                    TraceName, productIcollEx.commissionId, columnCount);
+            }
         }
 
         private void miRevocation_Click(object sender, RoutedEventArgs e)
@@ -138,6 +187,8 @@
         {
             if (ViewModel == null || dgr == null || !(dgr.Item is DataRowView) || productIcollEx == null)
             {
+                // Nothing is shown to the user here, so the trace is the only sign of the attempt.
+                Trace.TraceWarning("{0}: repeal ignored, {1}", TraceName, DescribeRepealBlocker(dgr));
                 return;
             }
             DataRow row = ((DataRowView)dgr.Item).Row;
@@ -146,6 +197,8 @@
             // and cancels without calling the view model.
             if (!int.TryParse(productIcollEx.commissionId, out idIndex) || idIndex >= row.ItemArray.Length)
             {
+                Trace.TraceWarning("{0}: repeal refused, commissionId index '{1}' does not fit {2} column(s)",
+                    TraceName, productIcollEx.commissionId, row.ItemArray.Length);
                 CTSMessageBox.Show(AcctMetalTipMessages.ResPro_Error1);
                 return;
             }
@@ -158,7 +211,40 @@
             {
                 myResPro.commissionMode = row[modeIndex].ToString();
             }
+            else
+            {
+                Trace.TraceInformation("{0}: commissionMode index '{1}' does not fit {2} column(s), repeal goes on without it",
+                    TraceName, productIcollEx.commissionMode, row.ItemArray.Length);
+            }
+            if (string.IsNullOrEmpty(myResPro.commissionId))
+            {
+                Trace.TraceWarning("{0}: column {1} holds no order number for this row, repeal goes on with a blank one",
+                    TraceName, idIndex);
+            }
+            Trace.TraceInformation("{0}: repeal handed to the view model, order number taken from column {1}",
+                TraceName, idIndex);
             ViewModel.ResPro_Repeal(myResPro);
+        }
+
+        /// <summary>
+        /// Names the first condition that keeps Repeal from starting, in the order Repeal tests
+        /// them.
+        /// </summary>
+        private string DescribeRepealBlocker(DataGridRow dgr)
+        {
+            if (ViewModel == null)
+            {
+                return "no view model is attached";
+            }
+            if (dgr == null)
+            {
+                return "no grid row was passed";
+            }
+            if (!(dgr.Item is DataRowView))
+            {
+                return "the row item is " + (dgr.Item == null ? "null" : dgr.Item.GetType().Name);
+            }
+            return "no column-index map is held";
         }
 
         private void tbResPro_More_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
